When an integer setting is out of range, the dialog refuses it silently. IsValid returns false and focus jumps back to the numeric editor. A value that does not parse at all is refused with no feedback of any kind. The user is never told which values are accepted. This is confusing for settings with tight limits, such as a timeout or a port number. The editor should tell the user the accepted range, both while hovering over it and when a value is rejected. Validation results and the saved value should stay exactly as they are today.

Today IsValid parses the editor's displayed value with Int32.TryParse and checks it against MinValue and MaxValue, both inclusive. If the number parses but falls outside the bounds, the method calls _numericEditor.Focus() and returns false. If it does not parse, it returns false and does nothing else. The ValidationError handler turns off the beep and lets focus leave, so the editor gives no signal of its own either. In both failure paths the user gets at most a focus change, and the limits they break are never stated anywhere in the UI.

The bounds already live in this class as MinValue and MaxValue. That makes this base class the natural place to describe them. Every subclass gets the hint for free and none needs to know about it. I build a short sentence from the two fields. It reads "Enter a whole number from X to Y." when both are narrowed, "of at least X" or "of at most Y" when only one is narrowed, and plain "Enter a whole number." when both still hold int.MinValue and int.MaxValue. In that last case stating the full int range would just be noise.

The hint is shown with a System.Windows.Forms ToolTip, which the file already has through its using of System.Windows.Forms. I attach it to the editor with SetToolTip so it appears on hover. In IsValid I call Show below the editor for a few seconds whenever the check fails. A MessageBox would also work, but it is modal and heavier than needed. The caller may already react to IsValid returning false in its own way, probably by keeping the dialog open. A tooltip layers on top of whatever that does without fighting it.

Ordering matters in InitializeControl. Subclasses adjust things in InitializeNumericEditor, and they probably narrow MinValue and MaxValue either there or in their constructors. So the tooltip text has to be built after InitializeNumericEditor(_numericEditor) has run, not before. The hover text is fixed at that point. The text shown on failure is rebuilt each time, so it follows any later change to the fields.

The ToolTip is a component with its own handle resources. It is not added to any container, so I dispose it when the form is disposed through a named form_Disposed handler. This matches the file's style of named event handlers. The handler clears the field, and the code that shows the hint checks for null. That covers IsValid being called after the form is gone, though before InitializeControl IsValid still throws at _numericEditor.Value before reaching the hint. In that case the hint is simply skipped rather than throwing.

Behaviour that callers can observe stays as it is. IsValid returns the same booleans for the same inputs. Focus still returns to the editor only in the out-of-range case. A value that does not parse still leaves focus where it is. I update that comment, since that path now also shows the hint. DoButtonOkClick and GetDisplayValue are untouched, so the stored text is the same. No public or protected name changes. The new helpers are private, so the four subclasses compile and behave as before.

Take the idle session timeout case the existing comment describes, MinValue 1 and MaxValue 60. With 60 entered, IsValid returns true both now and after the change, and nothing extra appears. With 0 entered, the present code returns false and focuses the editor with no explanation. The new code returns false, focuses the editor, and shows "Enter a whole number from 1 to 60." just below it. For a subclass that keeps the defaults, any parseable value passes as before. If the text cannot be parsed, the result is still false, and now "Enter a whole number." is shown.

A test should pin down the range sentence for all four combinations of narrowed and default bounds, including the inclusive endpoints in the text. It should also confirm that IsValid's return values are unchanged at MinValue, MaxValue, and one past each. It should check that calling IsValid on a disposed form does not throw.

@@ -15,6 +15,7 @@
     public abstract class SettingValueTypeIntegerBase : SettingValueType
     {
         private UltraNumericEditor _numericEditor;
+        private ToolTip _rangeToolTip;
         /// <summary>
         /// These defaults span the whole int range, so unless a subclass changes them, any value
         /// that parses passes IsValid.
@@ -48,6 +49,12 @@
 
             InitializeNumericEditor(_numericEditor);
 
+            // Subclasses may narrow MinValue and MaxValue in InitializeNumericEditor, so the
+            // range hint is built only after it has run.
+            _rangeToolTip = new ToolTip();
+            _rangeToolTip.SetToolTip(_numericEditor, GetRangeDescription());
+            form.Disposed += form_Disposed;
+
             form.Controls.Add(_numericEditor);
 
             ((System.ComponentModel.ISupportInitialize)(_numericEditor)).EndInit();
@@ -73,13 +80,49 @@
             e.RetainFocus = false;
         }
 
+        private void form_Disposed(object sender, EventArgs e)
+        {
+            if (_rangeToolTip != null)
+            {
+                _rangeToolTip.Dispose();
+                _rangeToolTip = null;
+            }
+        }
+
+        private String GetRangeDescription()
+        {
+            bool hasMin = MinValue != int.MinValue;
+            bool hasMax = MaxValue != int.MaxValue;
+            if (hasMin && hasMax)
+            {
+                return String.Format("Enter a whole number from {0} to {1}.", MinValue, MaxValue);
+            }
+            if (hasMin)
+            {
+                return String.Format("Enter a whole number of at least {0}.", MinValue);
+            }
+            if (hasMax)
+            {
+                return String.Format("Enter a whole number of at most {0}.", MaxValue);
+            }
+            return "Enter a whole number.";
+        }
+
+        private void ShowRangeHint()
+        {
+            if (_rangeToolTip != null)
+            {
+                _rangeToolTip.Show(GetRangeDescription(), _numericEditor, 0, _numericEditor.Height, 3000);
+            }
+        }
+
         public override Boolean IsValid()
         {
             //  a little hack to get around the negative sign
             //  not validating while typing
             int value;
             // The displayed value is parsed from its text. A value that does not parse returns
-            // false without moving focus.
+            // false without moving focus, though the range hint is still shown.
             bool isInt = Int32.TryParse(_numericEditor.Value.ToString(), out value);
             if (isInt)
             {
@@ -89,11 +132,13 @@
                 if (!valid)
                 {
                     _numericEditor.Focus();
+                    ShowRangeHint();
                 }
 
                 return valid;
             }
 
+            ShowRangeHint();
             return false;
         }
     }
